The controller interface carries the key type as a type parameter, although the heartbeat, the synchronizing object, the watchdog flag and the restart, shutdown and crash notices have nothing to do with keys. Code that only drives the heartbeat or passes on those notices must still be generic, and cannot hold controllers with different key types together. Let such code work with a controller without knowing its key type, taking the heartbeat side and the notices separately. Everything callers reach through the controller today must stay reachable there. Classes that implement those members explicitly may need a small adjustment.

ICaldeviaController<TKeysType> is one flat contract. Among its members are HeartbeatFrequency, Heartbeat, SynchronizingObject, IsWatchdogEnabled, RestartingSystem, ShuttingDownSystem and SystemCrashed. None of these seven mentions TKeysType in its signature: they are an int, an ISynchronizeInvoke, a bool and four methods without parameters or results. HandleKeyPress, which sits between them, really does need the type parameter. Because all of them are declared on the generic interface, anyone who wants to call Heartbeat has to name a key type first, and that is the whole cause of the awkwardness.

The cost shows as soon as two key types meet. Take one controller typed as ICaldeviaController<int> and another typed as ICaldeviaController<string>. Under the present declaration the two interface types have no base interface in common, so a list that holds both has to be a list of object, and a method that takes ICaldeviaController<int> rejects the second one at compile time. To call Heartbeat on an element of that list, the code must test for each closed type in turn or fall back on reflection. With the new lines both controllers convert implicitly to ICaldeviaHeartbeat, so a List<ICaldeviaHeartbeat> accepts them and a plain loop can call Heartbeat on each.

Variance does not rescue this. TKeysType is a parameter of HandleKeyPress, which rules out marking it as covariant, and variance would not help with value types such as enums or int anyway, which a key type may well be. The way out is a base type that does not mention the parameter at all. The inheritance has to run from the generic interface to the non-generic ones, so that every controller is automatically usable through the narrower view and no class has to opt in.

I split the seven members into two groups and not one. ICaldeviaHeartbeat holds what a periodic driver needs: the frequency, the call itself, the synchronizing object and the watchdog flag. ICaldeviaSystemNotifications holds what the controller is told from outside: a restart, a shutdown, a crash. The first side is polled or read on a schedule, the second is called on an event, and the code that does the one is probably not the code that does the other. A single combined interface would be shorter, but it would hand the crash notice to a timer that only wants to tick.

SynchronizingObject is the one member whose place is a judgement, since its comment says no more than that it is a synchronizing object. Its type is ISynchronizeInvoke, which is exactly what System.Timers.Timer accepts through its own property of the same name. A driver that has the frequency and the method but not this object would have to go back to the generic interface to reach the right thread, which would defeat the purpose. So it belongs with the heartbeat. Code that uses it for something else still finds it on the controller.

An alternative is to leave the controller alone and write a small adapter class that wraps it and exposes the non-generic members. That touches nothing existing, but every holder would have to create the wrapper at a point where the key type is still known, and two wrappers around one controller would not compare equal. Repeating the members on both the generic and the non-generic interface is worse: the generic ones would hide the inherited ones, the compiler would ask for the new modifier, and a class could then give the two versions different bodies. Moving the declarations keeps exactly one of each.

For callers the move is invisible in source. If a controller returns 500 from HeartbeatFrequency, reading the property through ICaldeviaController<int> yields 500 today and yields 500 afterwards, because member lookup on an interface includes its base interfaces. Reading it through ICaldeviaHeartbeat yields the same 500 from the same property. The comment gives no unit for that number, so I carry the wording over as it stands and do not invent one.

For implementers there is one real difference. A class with ordinary public members satisfies the inherited interfaces without any alteration. A class that writes an explicit implementation such as ICaldeviaController<int>.Heartbeat stops compiling, because an explicit implementation must name the interface that declares the member; it has to say ICaldeviaHeartbeat.Heartbeat instead. Whether any controller does this still has to be checked. Assemblies built against the old shape have to be rebuilt as well, and reflection that asks the generic interface type for one of these methods by name no longer finds it there, since such a lookup does not include base interfaces.

I leave ShowHelp on the generic interface although it does not use the key type either. The need is about driving and notifying a controller, and help belongs to neither. The comments on the moved members go with them unchanged, and the controller gets a short remark that says where the heartbeat and the notices now come from, because a reader who looks for Heartbeat in its body would otherwise be puzzled.

There is no behaviour to run, so a test is mostly a matter of compiling. I would write a stub controller with public members, instantiate it for int and for string, put both into a List<ICaldeviaHeartbeat>, and check that each Heartbeat call reaches its own stub once. A second test should pass the same stubs as ICaldeviaSystemNotifications and check that RestartingSystem, ShuttingDownSystem and SystemCrashed each arrive at the matching method. A third should call Heartbeat and SystemCrashed through ICaldeviaController<int>, which pins down that the full contract still offers everything.

@@ -6,7 +6,12 @@
     /// <summary>
     /// Application logic that runs inside a Caldevia main window.
     /// </summary>
-    public interface ICaldeviaController<TKeysType>
+    /// <remarks>
+    /// The heartbeat and the notices about the system are inherited from
+    /// ICaldeviaHeartbeat and ICaldeviaSystemNotifications, which can be used
+    /// without knowing the key type.
+    /// </remarks>
+    public interface ICaldeviaController<TKeysType> : ICaldeviaHeartbeat, ICaldeviaSystemNotifications
     {
         /// <summary>
         /// Raised when the user asks for help.
@@ -50,9 +55,26 @@
         int ConfigurationTimeout { get; }
 
         /// <summary>
+        /// Shows help for the application.
+        /// </summary>
+        void ShowHelp();
+
+        /// <summary>
+        /// Handles a key press that is passed on by the context.
+        /// </summary>
+        void HandleKeyPress(TKeysType key);
+    }
+
+    /// <summary>
+    /// The heartbeat side of a controller, for code that calls it periodically.
+    /// Does not depend on the key type of the controller.
+    /// </summary>
+    public interface ICaldeviaHeartbeat
+    {
+        /// <summary>
         /// How often Heartbeat should be called.
         /// </summary>
-        int                         HeartbeatFrequency { get;}
+        int HeartbeatFrequency { get; }
 
         /// <summary>
         /// Called periodically, at HeartbeatFrequency.
@@ -65,10 +87,17 @@
         ISynchronizeInvoke SynchronizingObject { get; }
 
         /// <summary>
-        /// Shows help for the application.
+        /// True when a watchdog watches this controller.
         /// </summary>
-        void ShowHelp();
+        bool IsWatchdogEnabled { get;}
+    }
 
+    /// <summary>
+    /// The notices a controller gets when the system restarts, shuts down or crashes.
+    /// Does not depend on the key type of the controller.
+    /// </summary>
+    public interface ICaldeviaSystemNotifications
+    {
         /// <summary>
         /// Notify the controller that a restart is in place.
         /// </summary>
@@ -80,15 +109,6 @@
         void ShuttingDownSystem();
 
         /// <summary>
-        /// Handles a key press that is passed on by the context.
-        /// </summary>
-        void HandleKeyPress(TKeysType key);
-
-        /// <summary>
-        /// True when a watchdog watches this controller.
-        /// </summary>
-        bool IsWatchdogEnabled { get;}
-        /// <summary>
         /// Notifies the controller that the system has crashed.
         /// </summary>
         void SystemCrashed();
